When the loop test on the second analog output switches its test mode on or off, the model reports the requested state as current as soon as the request is built. A caller cannot tell a state the device has reported from one that was only asked for, and a later read that contradicts the request passes without notice. Let callers find out whether the last requested test mode change is still unverified, borne out by the device, or contradicted by it, and which state was requested. Existing results and the bytes sent must stay as they are.

The model keeps one word, CurrentTestMode, and fills it from two directions. A test mode read takes four bytes of the response and stores them there. A test mode write takes the stored word, sets or clears the target bit, and stores the outcome back in the same place before anything has been sent. After either step, IsCurrentTestModeState checks whatever word happens to be there.

That second path is where the trouble starts. The existing comment says openly that storing the new word makes IsCurrentTestModeState report the requested bit. This is convenient for a caller that wants to follow its own intent, but it means that "current" sometimes stands for what the device said and sometimes for what we hope it will do. Nothing records which of the two applies.

A concrete case shows it. Suppose the stored word is 0x00000001 and a write asks for test mode on. The word becomes 0x00000801 and IsCurrentTestModeState should now answer true, although the device has not replied yet. If the next read brings back 0x00000001, the stored word is simply overwritten, the answer turns to false, and there is no trace that a request was contradicted. From the outside this looks the same as an output that was never asked to enter test mode.

For a loop test this distinction matters, because a test value written while the output is not really in test mode tells the user nothing about the loop. The same holds at the end of the test: a request to leave test mode that did not take effect should be recognisable, since the output would otherwise stay in test mode unnoticed.

The most direct remedy would be to stop storing the word when the request is built and to store it only after a read. I decide against that. IsCurrentTestModeState would then answer differently between the request and the next read, and callers probably rely on the present behaviour. The next write also starts from the stored word, so its starting point would shift too. The stored word should keep its present meaning, with the missing knowledge kept beside it.

Another route is to judge the write by its own response, through a response check on cmd178. I do not know from this code what that response carries or how the surrounding communication layer treats a command that has no such check, so adding one could change whether a write counts as successful. The test mode read already delivers the word itself, which is the better evidence anyway.

So I remember the requested bit when the write request is built and compare it with every test mode word read afterwards. The outcome is a status with four values: nothing requested, waiting for a read, confirmed, and mismatch. A plain boolean would be too coarse, because "not confirmed" would mix a write that has not been checked yet with one the device has contradicted, and a caller should react differently to those two.

With the same example, building the request that turns 0x00000001 into 0x00000801 puts the status at AwaitingRead and the requested state at true. A read that returns 0x00000801 makes it Confirmed. A read that returns 0x00000001 makes it Mismatch, while IsCurrentTestModeState follows the word that was read, just as it does today. The caller can then see both halves: what was asked and what the device holds.

Only the target bit takes part in the comparison. The word holds other bits, and the write carries them along unchanged from the stored word. If one of them differs in a later read, that says nothing about the second output's test mode. A read of 0x00000803 after the request above therefore still counts as confirmed, whereas a comparison of whole words would raise a false alarm.

I let each read judge again instead of freezing the first verdict. If a device confirms test mode and later drops out of it on its own, the next read moves the status from Confirmed to Mismatch, which is what someone in the middle of a loop test needs to learn. It works the other way as well: a device that is slow to apply the change can show a mismatch first and a confirmation on a later read. A new write request returns the status to waiting, whatever it was before.

The order inside the request matters. Decoding the stored word comes before anything else, and it fails if no word has been read. Since I record the request only after the new word is stored, such a failure leaves the status untouched, so the model never claims to wait for a write that could not be built. CheckTestMode is still called once per request, with its result kept in a local that drives both the bit and the record.

Short responses need some care. Skip and Take do not complain when fewer bytes are available, so the stored word can have fewer than four bytes and the read still returns true. Decoding such a word in the comparison would throw from a place that does not throw today. I check the length first and treat a short word as settling nothing, which leaves the status waiting for a usable read. Reads that happen before any write are ignored by the comparison, so the very first one, which also fills PreviousTestMode, leaves the status at its starting value.

Byte order needs no extra handling. The comparison decodes the word with the same BitConverter call that the write request uses, so both sides see the target bit in the same position on any platform. The constructor keeps its signature, so LoopTest2DataModel, which creates this model by passing itself, needs no adjustment. The status is read-only from outside, because only the read and write paths have grounds to move it.

A test should pin down the sequence: nothing requested after a first read, waiting once an enabling request is built, confirmed after a read with the bit set, and mismatch after one with it clear. The same round is worth running for a request that turns the mode off, where a clear bit is the confirming answer. I would add a read in which only an unrelated bit differs, a truncated response, and a check that the request body for 0x00000001 is still the two fixed bytes followed by the word 0x00000801.

@@ -3,7 +3,9 @@
  * writes the test value, and it reads and writes a four-byte test mode word whose bit 0x00000800
  * is the one toggled. A test mode read stores the word in CurrentTestMode and, on the first read
  * only, also in PreviousTestMode. A test mode write sets or clears the target bit in that stored
- * word before sending it.
+ * word before sending it. The requested bit is remembered as well, and every later test mode read
+ * is compared with it, so TestModeWriteStatus tells a state that the device has reported from one
+ * that has only been asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,30 @@
 
 namespace Welbetor.Dtm.QualeNor._371b03
 {
+    /// <summary>
+    /// How the last requested test mode change compares with what the device reports.
+    /// </summary>
+    public enum TestModeWriteStatus371b03
+    {
+        /// <summary>No test mode write has been requested yet.</summary>
+        NotRequested,
+
+        /// <summary>A write was requested, but no usable test mode word has been read since.</summary>
+        AwaitingRead,
+
+        /// <summary>The latest test mode read shows the requested state.</summary>
+        Confirmed,
+
+        /// <summary>The latest test mode read shows the opposite of the requested state.</summary>
+        Mismatch
+    }
+
     public class LoopTest2CommunicationDataModel371b03 : LoopTestCommunicationDataModel371b03
     {
+        // The bit state asked for by the last test mode write. It has no meaning while
+        // TestModeWriteStatus is NotRequested.
+        private bool _requestedTestMode;
+
         public LoopTest2CommunicationDataModel371b03(LoopTestDataModel dataModel)
             :base(dataModel)
         {
@@ -54,12 +78,33 @@
                 return CheckTestModeBit(PreviousTestMode);
         }
 
+        /// <summary>
+        /// Between a test mode write request and the next test mode read, this is the requested
+        /// state and not one the device has reported. TestModeWriteStatus tells the two apart.
+        /// </summary>
         public override bool IsCurrentTestModeState()
         {
             if (CurrentTestMode == null)
                 return false;
             else
                 return CheckTestModeBit(CurrentTestMode);
+        }
+
+        /// <summary>
+        /// Every test mode read judges the last request again, so a device that leaves the
+        /// requested state later on moves this from Confirmed to Mismatch.
+        /// </summary>
+        public TestModeWriteStatus371b03 TestModeWriteStatus { get; private set; }
+
+        /// <summary>
+        /// The state asked for by the last test mode write, or false before any write is requested.
+        /// </summary>
+        public bool IsRequestedTestModeState()
+        {
+            if (TestModeWriteStatus == TestModeWriteStatus371b03.NotRequested)
+                return false;
+            else
+                return _requestedTestMode;
         }
 
         protected override void CreateCommunicationDataDict()
@@ -79,6 +124,8 @@
                 CurrentTestMode = resp.Skip(4).Take(4).ToArray();
                 if (PreviousTestMode == null)
                     PreviousTestMode = CurrentTestMode;
+                // The word now comes from the device, so it can settle the last requested write.
+                UpdateTestModeWriteStatus();
                 return true;
             };
 
@@ -91,7 +138,8 @@
                 cmd178.Data = new byte[2]; cmd178.Data[0] = 0x33; cmd178.Data[1] = 0x2F;
                 // For example, a current word of 0x00000001 becomes 0x00000801 when CheckTestMode
                 // is true, and stays 0x00000001 when it is false.
-                if (CheckTestMode(data))
+                bool requested = CheckTestMode(data);
+                if (requested)
                     value |= _targetTestModeBit;
                 else
                     value &= ~_targetTestModeBit;
@@ -99,6 +147,9 @@
                 // The body is the 2 fixed bytes plus 4 word bytes, which matches the 6 passed to
                 // the constructor.
                 CurrentTestMode = BitConverter.GetBytes(value);
+                // The device has not answered yet, so the request stays open until the next read.
+                _requestedTestMode = requested;
+                TestModeWriteStatus = TestModeWriteStatus371b03.AwaitingRead;
                 cmd178.Data = cmd178.Data.Concat(CurrentTestMode).ToArray();
             };
 
@@ -123,6 +174,30 @@
             _communicationDataDict.Add(LoopTestCommunicationDataModel.KeyWriteTestMode, cmd178);
         }
 
+        /// <summary>
+        /// Compares the target bit of the word just read with the last requested state. The other
+        /// bits are ignored, since they say nothing about the test mode of this output.
+        /// </summary>
+        private void UpdateTestModeWriteStatus()
+        {
+            if (TestModeWriteStatus == TestModeWriteStatus371b03.NotRequested)
+                return;
+
+            // A short response leaves fewer than four bytes, which cannot be decoded.
+            if (CurrentTestMode.Length != 4)
+            {
+                TestModeWriteStatus = TestModeWriteStatus371b03.AwaitingRead;
+                return;
+            }
+
+            Int32 value = BitConverter.ToInt32(CurrentTestMode, 0);
+            bool reported = (value & _targetTestModeBit) != 0;
+            if (reported == _requestedTestMode)
+                TestModeWriteStatus = TestModeWriteStatus371b03.Confirmed;
+            else
+                TestModeWriteStatus = TestModeWriteStatus371b03.Mismatch;
+        }
+
         protected bool VALID_AI_ENUM(Dictionary<string, byte[]> responseData)
         {
             // True for any non-zero parsed enum; this follows the same pattern as the
